The client list for backup and restore becomes hard to use once there are many clients. The only way to find or select a client is to scroll and tick one row at a time, and sorting by a column header throws away the ticks already made. Pressing Ok with nothing ticked leaves the progress bar and "Checking Data .." on screen with no explanation.

Let the user search the list, select or clear all the clients shown, and see how many are selected. Ticks must survive sorting and searching, and Ok must act on every ticked client, shown or not. With nothing ticked, Ok should say so.

The dialog has one job before it hands over to the backup code: let the user say which clients are meant. Today that is a grid and a column of boxes. With five clients that is enough. With several hundred, moving all but two of them means hundreds of clicks, and nothing on the form says how many have been ticked so far.

The deeper trouble is where a tick lives. `FillGrid` binds the grid to `dt` and then adds a `DataGridViewCheckBoxColumn` that belongs to the grid only. A bound `DataGridView` does not keep the values of unbound columns when its rows are rebuilt, and clicking a header to sort rebuilds them. So a user who ticks clients 3 and 7 and then sorts by name has two ticks fewer than expected, without a word. Any search that narrows the bound rows would do the same damage, so a find box cannot simply be placed on top of what is there.

I therefore move the tick into the data first. A boolean column named "Select", defaulting to false, goes onto the table before it is bound. The grid generates a check box column for a boolean by itself, so the user still sees a box under the heading "Select", and `DisplayIndex` 1 keeps it just after the hidden code column. Because it follows the six queried columns it still has index 6, which I now name `TickColumn`. I also set it to `NotSortable`, which is what a hand-made check box column is by default, and which means that ticking can never move a row.

The alternative the present code suggests is to keep the unbound column and hide rows through their `Visible` property. That preserves ticks during a search, but it does nothing for sorting, and a bound grid refuses to hide its current row, so the current cell would have to be cleared each time. A separate set of ticked codes beside the grid would also work, but then two records of the same fact have to be kept in step after every rebuild. One column in the table is the smaller idea.

With the ticks in the table, the search is a `RowFilter` on the default view, the view the grid already displays. It looks for the typed text anywhere in any column between the key and the tick box: code, name, status, PAN and address. Each column goes through `Convert` to `System.String`, so a numeric client code can be searched as well. This assumes the queried columns arrive as text or numbers, which is probably so, since the grid presents them as ordinary columns.

Typed text needs care because it ends up inside a filter expression. An apostrophe has to be doubled, and the characters `[`, `]`, `*` and `%` have a meaning in a `like` pattern, so each is wrapped in brackets. Typing `O'Br` gives the pattern `%O''Br%`, and typing `50%` gives `%50[%]%`, which matches a literal percent sign. Text made only of spaces trims to nothing, gives an empty filter and brings the full list back.

Ok must now stop reading the grid. Today `CmdOk_Click` walks `GrdClientList.Rows` and tests `Cells[6]`, and the restore branch walks the same rows again. Once a filter can hide rows, both loops would skip ticked clients that happen not to match. That would be the worst outcome for a backup: it completes and says so, with a client missing. Instead I collect the codes once from the table, without the filter, and both branches use that list.

Order deserves a thought too. The present loops follow the order in the grid, including any sort, and the restore branch makes one `GetCustomRestore` call per client in that order. I cannot rule out that the order matters there, for example if `DuplicateID` leads to new codes being handed out. Passing the default view's `Sort` to the table's `Select` keeps the grid's order while ignoring the search, so that question does not need to be opened.

A concrete case: clients 3, 7 and 12 are loaded, and the user ticks 3 and 7. Under the present lines Ok builds "3,7", but if a header is clicked after ticking, the ticks are gone, the string is empty and the method returns. Under the new lines both sequences give "3,7" when the sorted order also has 3 before 7. If the user then types something that only matches 7, the grid shows one row, the label reads "2 of 3 selected (1 not shown)", and Ok still passes "3,7".

The buttons act on what is shown, not on the whole table. That makes them useful together with the search: find a town, select all, then find another town and select all again. It also means that Select none leaves hidden ticks alone. Someone could be surprised by that, which is why the count spells out how many selected clients are not shown. With the find box empty, the two buttons cover the whole list.

The count has to follow each click, while a check box cell normally commits its value only when the user leaves it. I handle `CurrentCellDirtyStateChanged` and commit at once, but only when the current cell is in the tick column, so typing in any other cell behaves as before. Before a filter or a mass tick is applied I end the current row edit, because the current row may still hold a pending value, and the grid would not repaint a change written on top of it.

The empty case is a small fault in the same method. At present the progress bar and "Checking Data .." are made visible before the ticks are read, and the early return leaves both standing, as if work were under way. I read the ticks first, and when there are none I show "Select at least one client." in the status label and return. I prefer the label to a message box because nothing has gone wrong that needs dismissing. The text disappears again as soon as a tick made through the form is counted.

Disabling Ok while nothing is ticked would be the other obvious answer. I decide against it because a tick can also be set on the cell from code, and a disabled button ignores `PerformClick`. The callers construct the form with a path and set `isBackup`, and for a restore `DuplicateID`. All of that stays as it is, and so does writing `True` to cell 6, which now lands in the table. For room, the grid starts 19 pixels lower and is 19 pixels shorter, so its bottom edge stays at 378.

A test should pin down that a tick survives both a sort and a search, and that a backup with a ticked client hidden by the search still contains that client. It should also check that Select all under a search leaves the other clients unticked, that `'`, `[` and `%` can be typed without an exception, and that Ok with no ticks shows the new text while the progress bar stays hidden. The restore path deserves one case with two ticked clients, to show that each is restored once.

@@ -2,12 +2,14 @@
  * A dialog that lists clients in a grid with tick boxes, then backs up or restores only the ticked
  * ones. isBackup decides which. On load, backup mode lists clients from the main connection.
  * Restore mode instead unzips the file at TxtPath into C:/UPVATtemp, restores it into a freshly
- * rebuilt TMPBK database and lists the clients found there. Ok joins the ticked client codes.
+ * rebuilt TMPBK database and lists the clients found there. The find box narrows the list without
+ * touching the ticks. Ok joins the ticked client codes, including those the find box hides.
  * Backup copies those clients into TMPBK, dumps TMPBK to the temp folder and zips it to TxtPath.
  * Restore copies each ticked client from TMPBK into the main connection and then drops TMPBK.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using CYLAVIK.Classes;
 namespace CYLAVIK.BackupRestore
@@ -28,6 +30,21 @@
         private Label lblstatus;
         private FlowLayoutPanel flowLayoutPanel1;
         private PictureBox pictureBox1;
+        private Label LblFind;
+        private TextBox TxtFind;
+        private Button CmdSelectAll;
+        private Button CmdSelectNone;
+        private Label LblTicked;
+
+        /// <summary>
+        /// Index of the tick box, both in ClientTable and in the grid.
+        /// </summary>
+        private const int TickColumn = 6;
+
+        /// <summary>
+        /// The listed clients with their ticks. The grid shows its DefaultView.
+        /// </summary>
+        private DataTable ClientTable = new DataTable();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -89,8 +106,8 @@
         }
 
         /// <summary>
-        /// Column 0 is the hidden nCodeNo key, columns 1 to 5 are shown, and the appended check box
-        /// becomes column 6, which CmdOk_Click reads by index. concat_ws skips NULL parts: city
+        /// Column 0 is the hidden nCodeNo key, columns 1 to 5 are shown, and the tick box is added
+        /// to the table as column 6 (TickColumn). concat_ws skips NULL parts: city
         /// "Pune" with PIN "411001" becomes "Pune-411001" inside the comma-joined address.
         /// </summary>
         private void FillGrid(DbConnection Con)
@@ -101,6 +118,12 @@
                 + ",concat_ws('-'," + ClsSecurity.GFS("cCity", "") + "," + ClsSecurity.GFS("cPIN", "") + ")," + ClsSecurity.GFS("cDistrict", "") + "," + ClsSecurity.GFS("cState", "") + ")as 'Address' from tblclientmaster", "CLIST");
 
             
+            // The ticks are kept in the table, because the grid forgets the values of an unbound
+            // column whenever its rows are sorted or filtered.
+            DataColumn TickBox = new DataColumn("Select", typeof(bool));
+            TickBox.DefaultValue = false;
+            dt.Columns.Add(TickBox);
+            ClientTable = dt;
             GrdClientList.DataSource = dt;
             GrdClientList.AllowUserToAddRows = false;
          
@@ -111,39 +134,115 @@
             GrdClientList.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             GrdClientList.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             GrdClientList.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            DataGridViewCheckBoxColumn dgcboCheckBox = new DataGridViewCheckBoxColumn();
-            dgcboCheckBox.HeaderText = "Select";
-            // DisplayIndex 1 places the box just after the hidden code column, although after Add
-            // its real column index is 6.
-            dgcboCheckBox.DisplayIndex = 1;
+            // DisplayIndex 1 places the box just after the hidden code column, although its real
+            // column index is TickColumn.
+            GrdClientList.Columns[TickColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+            GrdClientList.Columns[TickColumn].DisplayIndex = 1;
 
             GrdClientList.Columns.GetFirstColumn(DataGridViewElementStates.Selected);
-            GrdClientList.Columns.Add(dgcboCheckBox);
+            ShowTickCount();
             GrdClientList.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
         }
+        /// <summary>
+        /// Codes of all ticked clients in the order the grid is sorted, including those the find
+        /// box hides.
+        /// </summary>
+        private List<string> TickedClients()
+        {
+            List<string> Codes = new List<string>();
+            foreach (DataRow Row in ClientTable.Select("", ClientTable.DefaultView.Sort))
+            {
+                if (Convert.ToString(Row[TickColumn]) == "True") Codes.Add(Convert.ToString(Row[0]));
+            }
+            return Codes;
+        }
+
+        private void ShowTickCount()
+        {
+            int Ticked = TickedClients().Count;
+            int Hidden = Ticked;
+            foreach (DataRowView View in ClientTable.DefaultView)
+            {
+                if (Convert.ToString(View.Row[TickColumn]) == "True") Hidden--;
+            }
+            LblTicked.Text = Ticked + " of " + ClientTable.Rows.Count + " selected" + (Hidden > 0 ? " (" + Hidden + " not shown)" : "");
+            // Takes away the "Select at least one client." hint of CmdOk_Click.
+            if (Ticked > 0) lblstatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the clients shown now. Clients the find box hides keep their ticks.
+        /// </summary>
+        private void TickShownClients(bool Tick)
+        {
+            GrdClientList.EndEdit();
+            this.BindingContext[ClientTable].EndCurrentEdit();
+            foreach (DataRowView View in ClientTable.DefaultView) View.Row[TickColumn] = Tick;
+            ShowTickCount();
+        }
+
+        /// <summary>
+        /// Row filter that finds the text anywhere in any column between the key and the tick box.
+        /// Quotes are doubled and wildcards bracketed, so they are searched for as typed.
+        /// </summary>
+        private string FindFilter(string FindText)
+        {
+            string Pattern = "";
+            foreach (char Letter in FindText.Trim())
+            {
+                if ("[]*%".IndexOf(Letter) >= 0) Pattern += "[" + Letter + "]";
+                else Pattern += Letter == '\'' ? "''" : Letter.ToString();
+            }
+            if (Pattern == "") return "";
+            string Filter = "";
+            for (int i = 1; i < ClientTable.Columns.Count - 1; i++)
+            {
+                Filter += (Filter == "" ? "" : " or ") + "Convert([" + ClientTable.Columns[i].ColumnName + "], 'System.String') like '%" + Pattern + "%'";
+            }
+            return Filter;
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.BindingContext[ClientTable].EndCurrentEdit();
+            ClientTable.DefaultView.RowFilter = FindFilter(TxtFind.Text);
+            ShowTickCount();
+        }
+        private void CmdSelectAll_Click(object sender, EventArgs e)
+        {
+            TickShownClients(true);
+        }
+        private void CmdSelectNone_Click(object sender, EventArgs e)
+        {
+            TickShownClients(false);
+        }
+        private void GrdClientList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left, so the count follows it.
+            if (GrdClientList.IsCurrentCellDirty && GrdClientList.CurrentCell.ColumnIndex == TickColumn)
+            {
+                GrdClientList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowTickCount();
+            }
+        }
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            string MyClientID = "";
+            // If nothing is ticked, the method returns before any backup or restore.
+            List<string> Ticked = TickedClients();
+            if (Ticked.Count == 0)
+            {
+                lblstatus.Text = "Select at least one client.";
+                lblstatus.Visible = true;
+                return;
+            }
+            // Comma-separated list of codes; ticking codes 3 and 7 gives "3,7".
+            string MyClientID = string.Join(",", Ticked.ToArray());
             progressBar.Value = 0;
             progressBar.Visible = true;
             lblstatus.Text = "Checking Data ..";
             lblstatus.Visible = true;
             lblstatus.Refresh();
             progressBar.Refresh();
-
-            // Builds a comma-separated list of codes from ticked rows; ticking codes 3 and 7 gives
-            // "3,7". If nothing is ticked, the method returns before any backup or restore.
-            int i;
-            for (i = 0; i < GrdClientList.Rows.Count; i++)
-            {               
-                // An unticked cell's value converts to "" and a ticked one to "True", so only
-                // ticked rows match.
-                if (Convert.ToString(GrdClientList.Rows[i].Cells[6].Value) == "True")
-                {                    
-                    MyClientID = MyClientID + (MyClientID == ""?"":",") + GrdClientList.Rows[i].Cells[0].Value;
-                }
-            }
-            if (MyClientID == "") return;
             if (isBackup)
             {
                 // Backup order: rebuild TMPBK, copy the chosen clients from Con into it, empty the
@@ -185,13 +284,10 @@
                 DbConnection Con1 = new DbConnection("Localhost", "TMPBK", ListOfConnection[2], ListOfConnection[6], ListOfConnection[7]);
                 ClsBackupRestore BackRes = new ClsBackupRestore();
                 progressBar.Visible = true;             
-                for (i = 0; i < GrdClientList.Rows.Count; i++)
+                foreach (string Code in Ticked)
                 {
-                    if (Convert.ToString(GrdClientList.Rows[i].Cells[6].Value) == "True")
-                    {                        
-                        // Each ticked client is restored in its own call, keyed by its nCodeNo.
-                        BackRes.GetCustomRestore(Con1, Con, Convert.ToString(GrdClientList.Rows[i].Cells[0].Value), DuplicateID, progressBar);
-                    }
+                    // Each ticked client is restored in its own call, keyed by its nCodeNo.
+                    BackRes.GetCustomRestore(Con1, Con, Code, DuplicateID, progressBar);
                 }
                 // TMPBK is dropped once all ticked clients have been restored.
                 Con.Execute("Drop Database if exists TMPBK");
@@ -253,6 +349,11 @@
             this.lblstatus = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.pictureBox1 = new PictureBox();
+            this.LblFind = new Label();
+            this.TxtFind = new TextBox();
+            this.CmdSelectAll = new Button();
+            this.CmdSelectNone = new Button();
+            this.LblTicked = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.GrdClientList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -270,10 +371,54 @@
             // GrdClientList
             // 
             this.GrdClientList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.GrdClientList.Location = new System.Drawing.Point(15, 47);
+            this.GrdClientList.Location = new System.Drawing.Point(15, 66);
             this.GrdClientList.Name = "GrdClientList";
-            this.GrdClientList.Size = new System.Drawing.Size(587, 331);
+            this.GrdClientList.Size = new System.Drawing.Size(587, 312);
             this.GrdClientList.TabIndex = 1;
+            this.GrdClientList.CurrentCellDirtyStateChanged += new EventHandler(this.GrdClientList_CurrentCellDirtyStateChanged);
+            // 
+            // LblFind
+            // 
+            this.LblFind.AutoSize = true;
+            this.LblFind.Location = new System.Drawing.Point(12, 41);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.TabIndex = 2;
+            this.LblFind.Text = "&Find:";
+            // 
+            // TxtFind
+            // 
+            this.TxtFind.Location = new System.Drawing.Point(48, 38);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new System.Drawing.Size(170, 20);
+            this.TxtFind.TabIndex = 3;
+            this.TxtFind.TextChanged += new EventHandler(this.TxtFind_TextChanged);
+            // 
+            // CmdSelectAll
+            // 
+            this.CmdSelectAll.Location = new System.Drawing.Point(226, 36);
+            this.CmdSelectAll.Name = "CmdSelectAll";
+            this.CmdSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.CmdSelectAll.TabIndex = 4;
+            this.CmdSelectAll.Text = "Select &all";
+            this.CmdSelectAll.UseVisualStyleBackColor = true;
+            this.CmdSelectAll.Click += new EventHandler(this.CmdSelectAll_Click);
+            // 
+            // CmdSelectNone
+            // 
+            this.CmdSelectNone.Location = new System.Drawing.Point(307, 36);
+            this.CmdSelectNone.Name = "CmdSelectNone";
+            this.CmdSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.CmdSelectNone.TabIndex = 5;
+            this.CmdSelectNone.Text = "Select &none";
+            this.CmdSelectNone.UseVisualStyleBackColor = true;
+            this.CmdSelectNone.Click += new EventHandler(this.CmdSelectNone_Click);
+            // 
+            // LblTicked
+            // 
+            this.LblTicked.AutoSize = true;
+            this.LblTicked.Location = new System.Drawing.Point(392, 41);
+            this.LblTicked.Name = "LblTicked";
+            this.LblTicked.TabIndex = 6;
             // 
             // progressBar
             // 
@@ -354,6 +499,11 @@
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.flowLayoutPanel2);
             this.Controls.Add(this.lblstatus);
+            this.Controls.Add(this.LblFind);
+            this.Controls.Add(this.TxtFind);
+            this.Controls.Add(this.CmdSelectAll);
+            this.Controls.Add(this.CmdSelectNone);
+            this.Controls.Add(this.LblTicked);
             this.Controls.Add(this.GrdClientList);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
